A COM collection can hold items of mixed types, but this wrapper fails with InvalidCastException at the first item that is not a T. That ends the loop partway through. Callers need an opt-in way to pass over such items and still enumerate the rest of the collection.

Today `GetEnumerator` walks the shared `enumerator` and casts every `enumerator.Current` straight to T. A COM collection with heterogeneous members cannot be filtered this way. Say T is some interface and the collection holds one matching object followed by one that does not match. The loop yields the first item, then the cast throws InvalidCastException on the second. Because the loop never reaches its end, `enumerator.Reset()` is not called either. The shared cursor stays on the failing item, and the next pass resumes from there. The caller has no way to ask for the matching items only.

Wrapping the sequence with OfType on the caller side would not help. The wrapper implements IEnumerable<T> and has already cast the item, so the exception comes first. Catching the exception inside the iterator is also not possible, because `yield return` cannot sit in a try with a catch. It would also hide the cast failure for callers who rely on it. So I add an optional constructor parameter, `skipItemsOfOtherTypes`, which defaults to false, and store it in a readonly field. In the loop I read `Current` once. If the flag is set and the value is not a T, I continue to the next item. Otherwise the cast runs exactly as before. The parameter goes last and has a default, so the existing call `new COMEnumerableWrapper<int>(new List<int> { 1 })` still compiles and still throws ArgumentException from the unchanged IsComObject check.

There is one edge case. The `is T` test is false for null, so with the flag on, null items are skipped as well. This matches Enumerable.OfType, and I note it beside the check. With the flag off, a null item still goes through the cast unchanged. The existing comment about the cast throwing is now only true in the default case, so I reword it to say that.

In the example above, with the flag on, the wrapper yields the first object, skips the second, and reaches the end of the loop, so `Reset` runs and a second pass starts from the beginning. A test should cover three things against a COM collection: with the flag off, a mismatched item still throws InvalidCastException; with the flag on, only matching items are yielded; and two consecutive full passes with the flag on give the same items.

@@ -22,9 +22,13 @@
         private readonly IEnumerator enumerator;
         private readonly object comEnumerable;
         private bool alreadyDisposed = false;
+        /// <summary>
+        /// When true, items that are not a T are passed over instead of failing the enumeration.
+        /// </summary>
+        private readonly bool skipItemsOfOtherTypes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public COMEnumerableWrapper(IEnumerable comEnumerable, bool releaseComEnumerableOnDispose = true)
+        public COMEnumerableWrapper(IEnumerable comEnumerable, bool releaseComEnumerableOnDispose = true, bool skipItemsOfOtherTypes = false)
         {
             if (!Marshal.IsComObject(comEnumerable))
             {
@@ -33,6 +37,7 @@
 
             this.enumerator = comEnumerable.GetEnumerator();
             this.releaseComEnumerableOnDispose = releaseComEnumerableOnDispose;
+            this.skipItemsOfOtherTypes = skipItemsOfOtherTypes;
 
             // The collection is kept only when it must be released, which is why Dispose checks it
             // for null.
@@ -51,8 +56,14 @@
         {
             while (enumerator.MoveNext())
             {
-                // An item that is not a T makes the cast throw InvalidCastException.
-                yield return (T)enumerator.Current;
+                object current = enumerator.Current;
+
+                // Like Enumerable.OfType, skipping also passes over null items.
+                if (skipItemsOfOtherTypes && !(current is T))
+                    continue;
+
+                // Otherwise an item that is not a T makes the cast throw InvalidCastException.
+                yield return (T)current;
             }
 
             // Reset runs only when the loop reaches the end; stopping early leaves the cursor
